The Z, Y and X rotation matrices are slightly off at right angles. Turning by 90, 180, 270 or 360 degrees leaves entries around 1e-16 where zero belongs, so a quarter turn does not map one axis cleanly onto another and a full turn is not quite the identity. The comments in these methods already promise clean columns such as (0,1,0) at 90 degrees. Make all three rotations exact at every ordinary whole multiple of 90 degrees, negative ones included. Every other angle must keep exactly the values it gives today.

Each of the three rotation methods fills four entries by writing the conversion from degrees to radians inline and passing it straight to Math.Cos or Math.Sin. The expression Math.PI * degrees / 180.0 therefore stands twelve times, four in each method. The formulas and signs are right. The trouble is that Math.PI is only the nearest double to pi, so an angle that is exact in degrees is no longer exact once it is in radians. At a right angle the function that should be zero returns the size of that error instead.

RotationMatrixZ(90) shows it. The radian value is 1.5707963267948966, its sine comes out as 1 and its cosine as about 6.12e-17. The first column is then (6.12e-17, 1, 0), while the comment above says it becomes (0,1,0). At 360 degrees the cosine is 1 but the sine is about -2.45e-16, so a full turn differs from the identity in two off-diagonal entries. These residues are harmless in one multiplication by a small coordinate, but they defeat any exact comparison and turn a clean axis swap into one with dust in it. The point cloud code calls RotationMatrixZ with its own rotation angle, and a quarter turn is a very natural value to pass there.

The matrix methods are the wrong place to treat this one by one, because the same correction would have to be repeated for sine and cosine in all three. I want one private helper, SinCos, that takes degrees and hands back both values, with each method calling it once and using sin and cos in its four entries. That also removes the twelve copies of the conversion and makes the sign pattern of each matrix much easier to read. Out parameters suit this better than returning a pair type, since they work with any compiler version the project may be on.

Inside the helper I keep the existing conversion and the existing calls to Math.Sin and Math.Cos, then ask whether degrees % 90.0 is zero. The floating-point remainder is computed without rounding, so the test is true only for genuine multiples of 90. In that case the true sine and cosine are both one of 0, 1 and -1, and the computed values lie extremely close to them, so Math.Round picks the right integer. The remainder of a negative multiple is a negative zero, which still compares equal to zero, so -90 needs no branch of its own.

I considered snapping any entry with a tiny magnitude to zero, whatever the angle. That needs an arbitrary threshold, and it would flatten a genuinely tiny rotation to none at all. I also considered reducing the angle modulo 360 and choosing from fixed pairs. That works, but it takes four branches, each with a positive and a negative case, to say what rounding says in two lines. Testing the input angle and not the output keeps the rule precise.

With the new lines RotationMatrixZ(90) has sin 1 and cos 0, so the first column is exactly (0,1,0) and the second exactly (-1,0,0). RotationMatrixY(90) sends x to exactly (0,0,-1). For 30 degrees the remainder is 30, no rounding takes place, and the entries come from the same expression as before, bit for bit. An angle such as 90.1 is likewise left alone, and so is 60, whose cosine keeps its usual last-digit error.

Some corners remain. A zero may carry a negative sign, for instance where sin is 0 and the entry is -sin; it equals zero in every comparison, and 0 degrees already produces one that way today. NaN and infinite angles have a NaN remainder, fail the test and still give NaN entries. Multiples of 90 so vast that the radian value itself is off by a large fraction of a radian could round to the wrong integer, but trigonometry on such a value is already meaningless.

Tests should compare with exact equality, not a tolerance, for all three axes at 0, 90, 180, 270, 360, -90 and 450 degrees. One more should check that angles like 30 and 90.1 still equal the plain Math.Sin and Math.Cos results, which pins down that the rounding never leaks beyond right angles. The comment in RotationMatrixZ about converting to radians moves with the conversion, and what stays there can now state the column as exact.

@@ -28,12 +28,14 @@
             var mat = new DotNetMatrix.GeneralMatrix(3, 3);
             
             
-            // Degrees are converted to radians; at 90 degrees the first column becomes (0,1,0), so
-            // x maps onto y.
-            mat.SetElement(0, 0, Math.Cos(Math.PI * degrees / 180.0));
-            mat.SetElement(1, 0, Math.Sin(Math.PI * degrees / 180.0));
-            mat.SetElement(0, 1, -Math.Sin(Math.PI * degrees / 180.0));
-            mat.SetElement(1, 1, Math.Cos(Math.PI * degrees / 180.0));
+            double sin, cos;
+            SinCos(degrees, out sin, out cos);
+
+            // At 90 degrees the first column is exactly (0,1,0), so x maps onto y.
+            mat.SetElement(0, 0, cos);
+            mat.SetElement(1, 0, sin);
+            mat.SetElement(0, 1, -sin);
+            mat.SetElement(1, 1, cos);
             mat.SetElement(2, 2, 1);
 
             return mat;
@@ -42,11 +44,14 @@
         public static DotNetMatrix.GeneralMatrix RotationMatrixY(double degrees)
         {
             var mat = new DotNetMatrix.GeneralMatrix(3, 3);
-            mat.SetElement(0, 0, Math.Cos(Math.PI * degrees / 180.0));
-            mat.SetElement(0, 2, Math.Sin(Math.PI * degrees / 180.0));
+            double sin, cos;
+            SinCos(degrees, out sin, out cos);
+
+            mat.SetElement(0, 0, cos);
+            mat.SetElement(0, 2, sin);
             // The negative sine sits below the diagonal here, so 90 degrees sends x to (0,0,-1).
-            mat.SetElement(2, 0, -Math.Sin(Math.PI * degrees / 180.0));
-            mat.SetElement(2, 2, Math.Cos(Math.PI * degrees / 180.0));
+            mat.SetElement(2, 0, -sin);
+            mat.SetElement(2, 2, cos);
             mat.SetElement(1, 1, 1);
             return mat;
         }
@@ -56,11 +61,14 @@
             var mat = new DotNetMatrix.GeneralMatrix(3, 3);
             
             
-            mat.SetElement(1, 1, Math.Cos(Math.PI * degrees / 180.0));
+            double sin, cos;
+            SinCos(degrees, out sin, out cos);
+
+            mat.SetElement(1, 1, cos);
             // At 90 degrees the second column becomes (0,0,1), so y maps onto z.
-            mat.SetElement(2, 1, Math.Sin(Math.PI * degrees / 180.0));
-            mat.SetElement(1, 2, -Math.Sin(Math.PI * degrees / 180.0));
-            mat.SetElement(2, 2, Math.Cos(Math.PI * degrees / 180.0));
+            mat.SetElement(2, 1, sin);
+            mat.SetElement(1, 2, -sin);
+            mat.SetElement(2, 2, cos);
             mat.SetElement(0, 0, 1);
             return mat;
         }
@@ -69,5 +77,23 @@
         {
             return new vector(3);
         }
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees, free of rounding residue at whole multiples of 90.
+        /// </summary>
+        private static void SinCos(double degrees, out double sin, out double cos)
+        {
+            var radians = Math.PI * degrees / 180.0;
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+
+            // Math.PI is not exactly pi, so right angles come out about 1e-16 away from zero. Their
+            // true values are only ever 0, 1 or -1, so rounding restores them.
+            if (degrees % 90.0 == 0)
+            {
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+        }
     }
 }
